The path game panel spells out the same steps several times. The losing sequence, with its two windows, retry and give-up choices and tip numbers, exists in two full copies. Ending a round, finishing the task after a win and turning a padded table into lookup lists are each written out repeatedly too. Anyone changing how a round ends must find every copy and keep them aligned, and a missed one would make the game behave differently depending on how the player lost. Each of these steps should be stated once, with play, window order, texts and timing exactly as they are today.

The panel has two ways to lose. One is clicking the last button while the number of visited buttons still differs from the total; the other is reaching a point where hasNext stays false. Both branches set isOver, hide skip_button, open the challenge fail window with tip 1237, and from its callback open the play-again window with tip 1236. Both then offer the same two choices: show the skip button and call ResetGame, or call TaskManualFail and close the panel.

Those two blocks differ only in spacing. The nested lambdas make that hard to confirm by eye, because the arguments of the outer call sit on the same line as the end of the inner one. A maintainer who changes a tip number or the give-up steps in one branch has nothing pointing at the other, and the result would be a game that treats two equivalent losses differently.

Winning has a smaller version of the same problem. When all buttons are clicked, the code opens the success window, stops the round and, after 1.5 seconds, closes the panel and completes the task with Vector3.zero. The ad callback stops the round, opens the success window and performs the same close-and-complete pair when that window calls back. The pair is identical; only what triggers it differs.

The third repetition is in InitData. Two loop nests walk points_array and lines_array, drop negative entries and append each remaining row to points_list or lines_list. Nothing in either nest depends on which table is being read, so the filter rule is stated twice for data that must stay aligned: a column found in one list is used to pick from the other. If the padding rule ever changed in one nest only, a move could reveal the wrong line.

I want one private method for each idea. FillRows takes a table and a target list. StopRound sets isOver and hides the skip button. OpenFailWindows stops the round and runs the whole losing sequence. CloseAndComplete closes the panel and completes the task. Every place that now spells out one of these steps calls the matching method instead.

I considered a single end-of-round method with a flag for win or lose, but I reject it. The two wins do not share a sequence: one passes null to the success window and relies on the 1.5 second delay, the other passes a callback and uses no delay. A flag would need a further flag for that, and the reader would be back to untangling branches. Small methods that name the shared steps leave each win's own trigger in plain sight.

Order matters in the win branch. There the success window opens first, and only afterwards is isOver set and the skip button hidden. In the ad callback it is the other way round. I keep StopRound at exactly the position its two statements occupy today in each place, rather than folding it into CloseAndComplete or moving it ahead of the window. That way nothing about the order of calls shifts, even if opening a window has side effects of its own.

For the lookup lists, take a table row of 4, 6, 10 and -1. Under the present loops the first three values pass the test for being at least 0 and the last does not, so the list receives a row holding 4, 6 and 10. FillRows applies the same test over the same inclusive upper bounds and appends the same three values in the same order. A 0 is kept in both cases, which matters because line indexes can start at 0.

For a loss, suppose there are 18 buttons and the player clicks index 17 with 10 of them visited. The present condition compares 17 with 17 and 10 with 18, so it enters the branch, stops the round and opens the window with tip 1237, followed by the one with tip 1236. With the new code the condition is untouched and the branch calls OpenFailWindows, which performs those same steps with the same numbers. A player who runs out of neighbours earlier gets there through the hasNext check and sees the same pair of windows.

The click branch has no return after opening the windows, and I add none. Whatever runs after that block still runs, at the same moment relative to the window being opened. Leaving early might look tidier, but it would change what is drawn after a loss, and that is a separate question from removing copies.

Passing CloseAndComplete directly as the callback should be equivalent to the present lambda, since it takes no arguments and returns nothing. The two call sites expect a parameterless callback, as the lambdas there already show, so the conversion should hold whatever delegate type each one declares. I do keep lambdas inside the losing sequence, because the retry and give-up actions now appear only there and naming them would add indirection without removing any repetition.

FillRows can be static because it touches only its arguments. It fills the list it is given instead of returning a new one, so points_list and lines_list stay the same list objects and are still appended to, just as today. The comment above points_array says that the -1 entries are dropped by InitData; since the filtering moves, I point that comment at FillRows so a reader lands on the rule itself.

Nothing changes for code outside the class. The new methods are private, no public member is renamed or removed, and the fields that may be assigned in the editor are left alone. The one thing still worth checking is that the base panel has no member with one of the new names; the build would probably flag that as a hiding warning.

A test should pin both losing routes to the same observable sequence: skip button hidden, tip 1237, then tip 1236, with retry restoring the skip button and giving up failing the task once and closing the panel. It should also check that a full path closes and completes only after 1.5 seconds, while the ad route does so from the success window's callback. For the tables, a comparison of both lists against the non-negative entries of their arrays, row by row, is enough to cover FillRows.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Row r lists the 1-based button numbers reachable from point r, where row 0 is the start
-    /// before any click. -1 entries only pad rows to four columns and are dropped by InitData.
+    /// before any click. -1 entries only pad rows to four columns and are dropped by FillRows.
     /// </summary>
     private int[,] points_array = new int[,] 
     {
@@ -128,30 +128,27 @@
     /// </summary>
     private void InitData()
     {
-        for (int row = 0; row <= points_array.GetUpperBound(0); row++)
+        FillRows(points_array, points_list);
+        FillRows(lines_array, lines_list);
+    }
+
+    /// <summary>
+    /// Appends one list per table row to rows, keeping the column order and leaving out the
+    /// negative padding entries.
+    /// </summary>
+    private static void FillRows(int[,] table, List<List<int>> rows)
+    {
+        for (int row = 0; row <= table.GetUpperBound(0); row++)
         {
             List<int> temp = new List<int>();
-            for (int col = 0; col <= points_array.GetUpperBound(1); col++)
-            {
-                if (points_array[row, col] >= 0)
-                {
-                    temp.Add(points_array[row, col]);
+            for (int col = 0; col <= table.GetUpperBound(1); col++)
+            {
+                if (table[row, col] >= 0)
+                {
+                    temp.Add(table[row, col]);
                 }
             }
-            points_list.Add(temp);
-        }
-
-        for (int row = 0; row <= lines_array.GetUpperBound(0); row++)
-        {
-            List<int> temp = new List<int>();
-            for (int col = 0; col <= lines_array.GetUpperBound(1); col++)
-            {
-                if (lines_array[row, col] >= 0)
-                {
-                    temp.Add(lines_array[row, col]);
-                }
-            }
-            lines_list.Add(temp);
+            rows.Add(temp);
         }
     }
 
@@ -209,21 +206,7 @@
                     //最后一个，直接失败
                     if (idx == point_btns.Count - 1 && clickedIdxs.Count != point_btns.Count)
                     {
-                        isOver = true;
-
-                        HCUtils.Hide(skip_button);
-                        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                     
-                            LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(()=> 
-                        {
-                            HCUtils.Show(skip_button);
-                            ResetGame();
-                        },()=> 
-                        {
-                            taskComp.TaskManualFail();
-                            CloseWindow();
-                        }, failTipChatText: 1236, taskComp.achievementID) , failTipChatText: 1237, taskComp.achievementID);   
-
+                        OpenFailWindows();
                     }
 
                     HCUtils.Show(point_btns[idx].transform.GetChild(0));
@@ -248,6 +231,44 @@
 
     }
 
+    /// <summary>
+    /// Ends the current round: point clicks are ignored and the skip button is hidden.
+    /// </summary>
+    private void StopRound()
+    {
+        isOver = true;
+        HCUtils.Hide(skip_button);
+    }
+
+    /// <summary>
+    /// Ends the round as lost. The fail window leads to the play-again window, where the player
+    /// either restarts the path or gives up the task.
+    /// </summary>
+    private void OpenFailWindows()
+    {
+        StopRound();
+
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+            LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
+            {
+                HCUtils.Show(skip_button);
+                ResetGame();
+            }, () =>
+            {
+                taskComp.TaskManualFail();
+                CloseWindow();
+            }, failTipChatText: 1236, taskComp.achievementID), failTipChatText: 1237, taskComp.achievementID);
+    }
+
+    /// <summary>
+    /// Closes the panel and completes the task after a win.
+    /// </summary>
+    private void CloseAndComplete()
+    {
+        CloseWindow();
+        taskComp.CompleteTask(Vector3.zero);
+    }
+
     private void CheckResult()
     {
 
@@ -255,17 +276,11 @@
         if (clickedIdxs.Count == point_btns.Count)
         {
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(null, taskComp.achievementID);
-            isOver = true;
-
-            HCUtils.Hide(skip_button);
+            StopRound();
 
             // Waits 1.5 seconds so the success window is visible before the panel closes and the
             // task completes.
-            HCUtils.TimeTween(1.5f,null,()=> 
-            {
-                CloseWindow();
-                taskComp.CompleteTask(Vector3.zero);
-            });
+            HCUtils.TimeTween(1.5f, null, CloseAndComplete);
         }
         else
         {
@@ -312,22 +327,7 @@
 
         if (!hasNext)
         {
-            isOver = true;
-
-            HCUtils.Hide(skip_button);
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-
-                LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(()=> 
-                {
-                    HCUtils.Show(skip_button);
-                    ResetGame();
-
-                }, () => 
-                {
-                    taskComp.TaskManualFail();
-                    CloseWindow();
-                }, failTipChatText: 1236, taskComp.achievementID), failTipChatText: 1237, taskComp.achievementID);
-
+            OpenFailWindows();
         }
     }
 
@@ -346,14 +346,8 @@
             //一键连接所有点
             AutoFindHole();
 
-            isOver = true;
-
-            HCUtils.Hide(skip_button);
-            LevelCommonEffectMgr.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-            {
-                CloseWindow();
-                taskComp.CompleteTask(Vector3.zero);
-            }, taskComp.achievementID);
+            StopRound();
+            LevelCommonEffectMgr.Instance.GetChallangeSucTC_YJTc().OpenWindow(CloseAndComplete, taskComp.achievementID);
         }
     }
 
